The overlay's drawing code repeats itself and carries a hidden ordering rule. The loot prompt's styles are copied from the read-out's styles, so the loot prompt only works if the read-out has already been drawn once. The same shadow-style setup is written out twice. The prompt-choosing code repeats the alive check, the on-screen position and the draw call in each of its four branches. I want the styles set up in one place so either drawing call can come first. Choosing the prompt's wording should also be separate from drawing it, so the priority order is easy to read and change. What appears on screen must stay exactly the same.

Right now `Draw` builds `_text` and `_shadow` the first time it runs. `DrawLoot` builds `_prompt` and `_promptShadow` the first time it runs, using `new GUIStyle(_text)`. So `DrawLoot` quietly depends on `Draw` having already filled `_text`. The file header says so outright: "Draw must have run once before DrawLoot". Today that holds only because the game client calls `Hud.Draw` in its OnGUI and the loot prompt is drawn from elsewhere, probably later in the same frame. If that call order ever flips, `_prompt` is built from a null style. That probably throws, or it gives a default style without the grey-white colour. Both outcomes are hard to trace back to this file.

The two lazy blocks also repeat a pattern. Each one copies a style, then overwrites `normal.textColor` with black at some alpha: 0.6 for the read-out shadow and 0.7 for the prompt shadow. I want one place that builds all four styles at once, and a small helper that makes a shadow from a style and an alpha. Building everything in one method removes the ordering rule completely. Whichever public method runs first builds the whole set, and the other then finds it ready. Using `_text` as the "already built" sentinel is safe because all four fields are assigned together in that one method, one after another.

I keep the order inside that method the same as the old dependencies. `_text` comes first, then its shadow, then `_prompt` copied from `_text` with font size 18 and middle-centre alignment, then the prompt's shadow copied from `_prompt`. Nothing changes `_text` after it is copied, so every style ends up with the same values as before: 14 px grey-white text with a 0.6-alpha black shadow, and 18 px centred text of the same colour with a 0.7-alpha shadow.

The second problem is the body of `DrawLoot`. It has four `if` blocks, and each one starts with `alive &&`. Each one spells out the same rect, `new Rect(0, Screen.height * 0.5f + 40, Screen.width, 30)`, and the first three end in `return`. The logic that matters is only which string wins, and it is hidden among the drawing boilerplate. I split this into a private function that returns the prompt text, or null when there is nothing to show. `DrawLoot` then does three things: it returns early when the player is dead, asks for the text, and draws it once with the single rect. The old priority comment moves onto the new function, because that is where the order now lives.

I thought about a smaller fix, such as a local for the rect and another for the `alive` test. That would still leave four draw calls and a chain of early returns. Returning a string per branch is simpler, and it also gives a pure function that can be tested without a GUI context. I also thought about keeping lazy creation per method and only making `DrawLoot` build `_text` when it is missing. That would copy the `_text` setup into a second place, which is the opposite of what I want.

Behaviour has to stay identical. The branches keep their order: `body >= 0` first, then `StructureKind.Bag`, then `ItemKinds.IsLoot`, then the caller's `prompt`, shown as given without the use-key prefix. Falling through to `return prompt` keeps the old last branch, because a null `prompt` means nothing is drawn, as before. The only small difference is that `GameClient.UseKey` is now read only when the player is alive, not on every call. That is probably a plain static value with no side effects, but I should confirm that before relying on it.

Take one example: alive is true, body is -1, the item in reach is `StructureKind.Bag`, and prompt is null. Today the first test fails because body is negative, and the second draws the use key followed by "Take the bag" at the prompt rect. Under the new code, the text function skips the carcass branch and returns the key plus "Take the bag", and `DrawLoot` draws that string at the same rect with the same styles.

A second example: alive is false, body is 2, and prompt is some text. Today every branch fails its `alive &&` test, so nothing is drawn. Under the new code the early return fires before any text is chosen, so again nothing is drawn. If alive is true, body is 2 and the caller also passes a prompt, both versions show the butcher line for the animal named by `AnimalBody.Name(2)`, because the carcass branch still comes first.

Apart from these two methods, the header comment has to change because its claim about ordering becomes false. The comment in `Draw` about `_shadow` copying `_text` moves into the builder, where it still applies. The rect comment in `Draw` stays true. The public signatures of `Draw` and `DrawLoot` stay exactly as they are, including the optional `body = -1` and `prompt = null`. So the existing calls, one passing stats, player, welcome flag and options, and one passing in-reach kind, `true`, body and prompt, compile and behave as today.

A test should pin down the priority order of the text function with every combination of body, bag, loot and a caller prompt. It should also check that a dead player gets no prompt. A GUI-level check would confirm that calling `DrawLoot` before `Draw` in a fresh run gives the same 18 px centred style as the normal order.

@@ -1,9 +1,8 @@
 /*
  * Draws the in-game overlay with immediate-mode GUI calls, so both public methods are meant to run
  * inside Unity's OnGUI each frame. Draw shows either the connection line or the stats read-out.
- * DrawLoot shows one centred prompt under the crosshair. Styles are built lazily and kept in
- * static fields. The prompt style is copied from the read-out style, so Draw must have run once
- * before DrawLoot.
+ * DrawLoot shows one centred prompt under the crosshair. Styles are built lazily, all four
+ * together on first use, and kept in static fields, so either method may be the first to run.
  */
 using UnityEngine;
 using Quavolio.Net;
@@ -23,15 +22,7 @@
 
         public static void Draw(ClientStats s, LocalPlayer p, bool joined, ClientOptions o)
         {
-            // _shadow copies _text and only changes its colour, so the two lines must stay in this
-            // order.
-            if (_text == null)
-            {
-                _text = new GUIStyle { fontSize = 14, richText = false };
-                _text.normal.textColor = new Color(0.92f, 0.93f, 0.94f);
-                _shadow = new GUIStyle(_text);
-                _shadow.normal.textColor = new Color(0f, 0f, 0f, 0.6f);
-            }
+            EnsureStyles();
             // Until joined, only the server being connected to is shown. LastCorrection is scaled
             // by 100 to print centimetres, so 0.034 shows as 3.4 cm.
             string msg = joined
@@ -49,35 +40,56 @@
 
         public static void DrawLoot(StructureKind inReach, bool alive, int body = -1, string prompt = null)
         {
-            // Made from _text, so the prompt keeps its colour and only grows to 18 and centres.
-            if (_prompt == null)
-            {
-                _prompt = new GUIStyle(_text) { fontSize = 18, alignment = TextAnchor.MiddleCenter };
-                _promptShadow = new GUIStyle(_prompt);
-                _promptShadow.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
-            }
+            EnsureStyles();
+            // A dead player gets no prompt at all.
+            if (!alive)
+                return;
+            string line = LootLine(inReach, body, prompt);
+            if (line != null)
+                Shadowed(new Rect(0, Screen.height * 0.5f + 40, Screen.width, 30), line, _prompt, _promptShadow);
+        }
+
+        /// <summary>
+        /// The prompt for what's in reach, or null when there is nothing to show. The checks run in
+        /// priority order and the first match wins: a carcass (a body of -1 means none), then a
+        /// dropped bag, then loose loot, then the caller's own prompt, which is shown as given.
+        /// </summary>
+        static string LootLine(StructureKind inReach, int body, string prompt)
+        {
             string key = GameClient.UseKey;
-            // The checks run in priority order and the first match wins: a carcass (a body of -1
-            // means none), then a dropped bag, then loose loot, then the caller's own prompt. A
-            // dead player gets no prompt at all.
-            if (alive && body >= 0)
-            {
-                Shadowed(new Rect(0, Screen.height * 0.5f + 40, Screen.width, 30), key + "Butcher the " + AnimalBody.Name((byte)body).ToLowerInvariant(), _prompt, _promptShadow);
-                return;
-            }
-            if (alive && inReach == StructureKind.Bag)
-            {
-                Shadowed(new Rect(0, Screen.height * 0.5f + 40, Screen.width, 30), key + "Take the bag", _prompt, _promptShadow);
-                return;
-            }
-            if (alive && ItemKinds.IsLoot(inReach))
+            if (body >= 0)
+                return key + "Butcher the " + AnimalBody.Name((byte)body).ToLowerInvariant();
+            if (inReach == StructureKind.Bag)
+                return key + "Take the bag";
+            if (ItemKinds.IsLoot(inReach))
             {
                 string noun = ItemKinds.Name(inReach).ToLowerInvariant();
-                Shadowed(new Rect(0, Screen.height * 0.5f + 40, Screen.width, 30), key + $"Pick up {noun}", _prompt, _promptShadow);
+                return key + $"Pick up {noun}";
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Builds all four styles together the first time either method runs. The prompt is made
+        /// from _text, so it keeps its colour and only grows to 18 and centres; each shadow copies
+        /// its style and only changes the colour, so the lines must stay in this order.
+        /// </summary>
+        static void EnsureStyles()
+        {
+            if (_text != null)
                 return;
-            }
-            if (alive && prompt != null)
-                Shadowed(new Rect(0, Screen.height * 0.5f + 40, Screen.width, 30), prompt, _prompt, _promptShadow);
+            _text = new GUIStyle { fontSize = 14, richText = false };
+            _text.normal.textColor = new Color(0.92f, 0.93f, 0.94f);
+            _shadow = ShadowOf(_text, 0.6f);
+            _prompt = new GUIStyle(_text) { fontSize = 18, alignment = TextAnchor.MiddleCenter };
+            _promptShadow = ShadowOf(_prompt, 0.7f);
+        }
+
+        static GUIStyle ShadowOf(GUIStyle style, float alpha)
+        {
+            var shadow = new GUIStyle(style);
+            shadow.normal.textColor = new Color(0f, 0f, 0f, alpha);
+            return shadow;
         }
 
         static void Shadowed(Rect rect, string text, GUIStyle style, GUIStyle shadow)
